Adding the same linked type twice to a conditional link definition, through either way of adding it, currently yields duplicate link instances for the same exported row. Repeating a source table and type value should have no further effect, so each row is linked once per type value.

Both ways of adding a linked type append to the list of link targets without looking at what it already holds. The comment on that list says so outright: duplicates are not filtered, and adding the same target twice yields duplicate instances. A target is just a source table and a type column value, so a second identical entry carries no new information. It only repeats the link, and whatever consumes the instances probably then handles the same row twice.

The repetition is easy to cause because the two overloads meet on the same text. If an enum member equals 1, the enum overload stores "1". Calling it for KeywordTypes and then calling the string overload with KeywordTypes and "1" leaves two identical targets today. With the check in place, the second call finds the first pair and adds nothing, so one target remains. KeywordTypes with "1" followed by KeywordTypes with "2" still gives two targets, since those are different links.

I prefer to stop the duplicate when it is added rather than filter the instances later. The list then never holds a redundant entry, and nothing that reads it has to know about the problem. Routing the enum overload through the string one keeps the comparison in a single place and covers mixed use of the two. The call binds to the string overload because, with identical parameter types, C# prefers the non-generic method. Insertion order is kept, as the first occurrence stays where it is.

I compare both parts ordinally. Names that differ only in case remain separate targets, as they are now; treating them as equal would be a guess about how exported tables are keyed. The comment on the list has to change, as it would otherwise be false. A test should pin down the repeated string call, the enum and string mix, and that two type values for one table both survive.

@@ -57,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Link targets are kept in insertion order and duplicates are not filtered, so adding the
-		/// same target twice yields duplicate instances.
+		/// Link targets are kept in insertion order. A source table is held once per type column
+		/// value, so adding the same target again does not yield duplicate instances.
 		/// </summary>
 		private List<ConditionalLinkTarget> _linkTargets = new List<ConditionalLinkTarget>();
 		internal ConditionalLinkDefinition() { }
@@ -87,8 +87,8 @@
 		{
 			// The "D" format writes the enum's numeric value, for example an enum member equal to
 			// 1 is stored as "1", which is how the type column is matched.
-			_linkTargets.Add(new ConditionalLinkTarget(linkedTable, correspondingTypeColumnValue.ToString("D",
-				CultureInfo.InvariantCulture)));
+			AddLinkedType(linkedTable, correspondingTypeColumnValue.ToString("D",
+				CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -100,7 +100,16 @@
 		/// <param name="typeColumnValue">A value representing the ParentType column value.</param>
 		public void AddLinkedType(string linkedTable, string typeColumnValue)
 		{
-			_linkTargets.Add(new ConditionalLinkTarget(linkedTable, typeColumnValue));
+			// The enum overload ends up here as well, so a target is recognized as already added
+			// no matter which overload supplied it first.
+			bool alreadyAdded = _linkTargets.Any(target =>
+				string.Equals(target.SourceTable, linkedTable, StringComparison.Ordinal)
+				&& string.Equals(target.TypeColumnValue, typeColumnValue, StringComparison.Ordinal));
+
+			if (!alreadyAdded)
+			{
+				_linkTargets.Add(new ConditionalLinkTarget(linkedTable, typeColumnValue));
+			}
 		}
 
 		/// <summary>
